The scene-tracking component repeats itself. The two static accessors carry the same search for the live component, three public lookups each hold their own copy of one scan, and the load and unload handlers share a copy loop that builds a fresh list for every event. A fix to any of these has to be made in several places, and a missed copy would let answers drift apart. Each rule should live in one place. Public members, lookup answers, the order of recorded names and both missing-instance notices must stay as they are.

The component does three small jobs, and each is written out more than once. It finds the live instance, it answers whether a scene name is recorded, and it updates the record when a scene loads or unloads. None of these is wrong today. The weakness is that every rule has two or three copies, so the next person to adjust one has to notice the others.

The accessors come first. The Instance getter and GetInstance both test the static reference, search with FindObjectOfType when it is missing, test again, and send a notice if the search found nothing. The only difference is the notice: the getter calls DiscardNoticeJ with a sentence about needing one active script, while GetInstance calls DiscardNoticeE with "grayscale". Everything before that point is the same.

It is tempting to let GetInstance simply return Instance, but that would change which notice goes out when no component exists. I don't know that anyone depends on the difference, and a tidy-up is the wrong place to find out. So I share only the search, in a private static LocateInstance that returns whether a live component is available, and each accessor keeps its own notice call with its own text.

The conditions still line up. When the reference is live, LocateInstance skips the search and returns true, so no notice is sent, just as the outer test prevents one now. When the reference is missing and the search succeeds, it is stored and again nothing is reported. When the search fails, the helper returns false and the accessor sends its notice once, then returns the empty reference. Repeated calls without a component search and notify each time, as they do now.

The explanation of Unity's bool conversion has to move with the search. A destroyed component counts as missing, which is why a stale reference leads to a new search. That comment sits only in the getter at present, although GetInstance relies on the same behaviour. In the helper it covers both. Returning the reference from a bool method uses that same implicit conversion, so a destroyed object still reads as false there.

The lookups are next. SceneLoaded and ContainsScene have identical bodies: walk the list, compare each entry with Equals, return true on a match and false at the end. IsSceneMissing is the same walk with the two results swapped. I make SceneLoaded the one real lookup, because callers already poll it through Instance while waiting for a scene. ContainsScene returns its answer and IsSceneMissing returns the negation.

For the lookup itself, List.Contains says exactly what the loop says. For strings it uses the default equality comparer, which is the same ordinal, case-sensitive comparison as string.Equals. Take a list of [Menu, Level1]. SceneLoaded("Level1") compares two entries and returns true both now and afterwards. SceneLoaded("level1") finds no match and returns false in both versions. IsSceneMissing gives false for the first and true for the second, before and after.

A null argument also behaves the same. Today each entry's Equals(null) is false, so SceneLoaded and ContainsScene return false and IsSceneMissing returns true; Contains(null) over non-null names gives the same three answers. A null entry would be different, since the present loop would throw on it and Contains would not. The entries come from scene.name on scenes Unity has just loaded, so I don't expect one, and I see no reason to keep a hand-written loop for it.

The handlers are the third pair. Both build a new list, copy every name except the event's scene, and assign the result to the field. The load handler also appends the name before assigning. That is a removal written as a filtered copy. I could move the copy loop into a helper, but that would keep a fresh allocation and a full copy per event just to express something the list already offers as Remove.

So I edit the list in place: the load handler removes the name and then adds it, and the unload handler only removes it. Start from [A, B] and load A. The present code copies B and appends A, giving [B, A]; the new code removes A, leaving [B], and adds it back, giving [B, A]. Unload C from [A, B] and the present code copies both entries, while Remove finds nothing and leaves them alone.

There is one subtlety: Remove takes out only the first match, where the filtered copy drops every match. That matters only if a name can be recorded twice. The load handler is where names are appended, and it always takes the name out first, so a list without duplicates stays without duplicates. That makes Remove sufficient, and RemoveAll with a predicate would suggest duplicates that the handler already prevents.

Editing in place is also only safe if nobody is walking the list while it changes. The lookups return a bool and never hand the list out, and each scan finishes inside a single call. Scene events and lookups probably all run on Unity's main thread, so a handler should not interrupt a scan. A caller that waits in a loop starts a new lookup on every pass and reads whatever the list holds then.

Two comments have to follow the code. The header says each handler rebuilds the list instead of editing it in place, which would become false, so it needs to describe removing before appending. The uniqueness and ordering it promises still hold. The note in the load handler keeps its [A, B] example but explains it through removal, and the unload handler keeps the remark that an unknown name changes nothing. I also read scene.name into a local in the load handler, so the removed and the appended name are plainly the same value.

For tests, I would pin down the public answers: after a load, SceneLoaded and ContainsScene are true and IsSceneMissing is false; after loading the same scene twice and unloading it once, all three flip, which guards the uniqueness that Remove depends on. Unloading a name that was never recorded should leave other names present. For the accessors, a test should check that each sends its own notice when no component exists, and that a destroyed instance leads to a new search. The order of names does not show through these bool lookups, so checking it needs access to the list itself.

@@ -2,8 +2,9 @@
  * Provides a persistent, self-locating singleton that records the names of loaded scenes by
  * listening to SceneManager load and unload events. OnEnable subscribes both handlers and
  * OnDisable removes them, so the list only changes while the component is enabled. Each handler
- * rebuilds the list instead of editing it in place, which keeps a name at most once and moves a
- * reloaded scene to the end. The lookup methods scan that list by exact string equality.
+ * edits the list in place. A loaded name is removed before it is appended, which keeps a name at
+ * most once and moves a reloaded scene to the end. The lookup methods scan that list by exact
+ * string equality.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,9 @@
 	{
 		get
 		{
-			// Unity's bool conversion treats a destroyed object as missing, so a destroyed
-			// instance triggers a new search.
-			if (!SceneManagerUtils.instance)
+			if (!SceneManagerUtils.LocateInstance())
 			{
-				SceneManagerUtils.instance = (FindObjectOfType(typeof(SceneManagerUtils)) as SceneManagerUtils);
-				if (!SceneManagerUtils.instance)
-				{
-					AppUtilities.DiscardNoticeJ("There needs to be one active SceneManagerUtils script on a GameObject in your scene.");
-				}
+				AppUtilities.DiscardNoticeJ("There needs to be one active SceneManagerUtils script on a GameObject in your scene.");
 			}
 			return SceneManagerUtils.instance;
 		}
@@ -33,82 +28,40 @@
 
 	public static SceneManagerUtils GetInstance()
 	{
-		if (!SceneManagerUtils.instance)
+		if (!SceneManagerUtils.LocateInstance())
 		{
-			SceneManagerUtils.instance = (FindObjectOfType(typeof(SceneManagerUtils)) as SceneManagerUtils);
-			if (!SceneManagerUtils.instance)
-			{
-				AppUtilities.DiscardNoticeE("grayscale");
-			}
+			AppUtilities.DiscardNoticeE("grayscale");
 		}
 		return SceneManagerUtils.instance;
 	}
 
 	public bool SceneLoaded(string sceneName)
 	{
-		for (int i = 0; i < this.loadedScenes.Count; i++)
-		{
-			if (this.loadedScenes[i].Equals(sceneName))
-			{
-				return true;
-			}
-		}
-		return false;
+		return this.loadedScenes.Contains(sceneName);
 	}
 
 	private void OnSceneLoaded(Scene scene, LoadSceneMode loadSceneMode)
 	{
-		// Copies every other name and then appends this one, so loading "A" into [A, B] gives [B,
-		// A].
-		List<string> list = new List<string>(5);
-		for (int i = 0; i < this.loadedScenes.Count; i++)
-		{
-			if (!this.loadedScenes[i].Equals(scene.name))
-			{
-				list.Add(this.loadedScenes[i]);
-			}
-		}
-		list.Add(scene.name);
-		this.loadedScenes = list;
+		// Removes the name before appending it, so loading "A" into [A, B] gives [B, A].
+		string sceneName = scene.name;
+		this.loadedScenes.Remove(sceneName);
+		this.loadedScenes.Add(sceneName);
 	}
 
 	private void OnSceneUnloaded(Scene scene)
 	{
-		// Keeps every entry except the unloaded scene's name, so an unknown name leaves the
-		// contents unchanged.
-		List<string> list = new List<string>(5);
-		for (int i = 0; i < this.loadedScenes.Count; i++)
-		{
-			if (!this.loadedScenes[i].Equals(scene.name))
-			{
-				list.Add(this.loadedScenes[i]);
-			}
-		}
-		this.loadedScenes = list;
+		// An unknown name leaves the contents unchanged.
+		this.loadedScenes.Remove(scene.name);
 	}
 
 	public bool ContainsScene(string sceneName)
 	{
-		for (int i = 0; i < this.loadedScenes.Count; i++)
-		{
-			if (this.loadedScenes[i].Equals(sceneName))
-			{
-				return true;
-			}
-		}
-		return false;
+		return this.SceneLoaded(sceneName);
 	}
 
 	public bool IsSceneMissing(string sceneName)
 	{
-		for (int i = 0; i < this.loadedScenes.Count; i++)
-		{
-			if (this.loadedScenes[i].Equals(sceneName))
-			{
-				return false;
-			}
-		}
-		return true;
+		return !this.SceneLoaded(sceneName);
 	}
 
 	private void OnEnable()
@@ -133,6 +86,17 @@
 		}
 	}
 
+	private static bool LocateInstance()
+	{
+		// Returns whether a live instance is available. Unity's bool conversion treats a
+		// destroyed object as missing, so a destroyed instance triggers a new search.
+		if (!SceneManagerUtils.instance)
+		{
+			SceneManagerUtils.instance = (FindObjectOfType(typeof(SceneManagerUtils)) as SceneManagerUtils);
+		}
+		return SceneManagerUtils.instance;
+	}
+
 	private void Awake()
 	{
 		UnityEngine.Object.DontDestroyOnLoad(base.gameObject);
